A real-time load of a BF stream takes the earliest period start and the latest period end among the new rows, then deletes and reloads everything between them in QuantaB. Two new rows that are months apart therefore replace all the untouched periods in the middle, which makes a small update as costly as a large one. Only the stretches of dates that new rows actually touch should be replaced, and periods between them should stay as they are. Rows missing either period date should not influence those stretches. Widely scattered data must not cause an unbounded number of deletes.

The BF decorator's OnLoading asks the source for one aggregate row: the minimum PeriodStartDate and the maximum PeriodEndDate over the new sequence range. Those two dates become the only window. Stream.DeleteFromQuantaB runs once for it, and the copy filter then selects every source row that starts on or after the first date and ends on or before the second. The reload is complete, but its width depends on the two most distant new rows and not on how much has changed.

The cause is the aggregate itself. Once min and max have been taken, the gaps between periods are gone, and nothing after the query can tell a solid year of changes from one row at each end of it. So the fix has to start at the query, which must return the distinct pairs of period dates so that the code can work out which stretches are really covered.

Take two new rows in 2024, one for 1 to 31 January and one for 1 to 31 December. Under the present lines the window is 1 January to 31 December, so the delete covers the whole year and the filter brings back every source row inside it. Under the new lines there are two windows, one per month. DeleteFromQuantaB is called twice, and the filter accepts a row that lies wholly inside either month. February to November is neither deleted nor copied.

Now take two new rows for January and February 2024. The present lines give 1 January to 29 February. The new lines start with two periods, see that February begins one day after January ends, and join them into the same 1 January to 29 February window. The usual case of consecutive periods therefore still costs one delete and covers the same dates as now.

Joining matters for more than the number of calls. Periods that overlap, such as 1 to 31 January and 15 January to 15 February, would otherwise give overlapping deletes. I sort by start date and extend the last window whenever the next period starts no more than one day after that window ends, always keeping the later of the two end dates. Every touched period then lies wholly inside some window, which the copy filter needs in order to bring its rows back.

I compare the gap as a TimeSpan and do not add a day to the end date. An open-ended period might well be stored with an end of 31 December 9999, and adding a day to that throws in .NET. Subtracting two DateTime values has no such problem, and a negative gap simply means that the periods overlap.

I considered doing the grouping in SQL with window functions. It would return fewer rows, but the joining rule would then be buried in a string that only a database can exercise. The distinct pairs should be few compared with the rows behind them, and a small class that takes dates and returns windows can be checked without a connection. I also rejected one delete and copy pass per period, because OnLoading can only hand over a single AdditionalWhereClause. One filter with alternatives fits the way the copy is already driven.

That filter needs care in two respects. The alternatives are joined with "or", so the whole expression has to sit in its own parentheses in case AndFilterClauses combines it with other conditions, as its name suggests. Each window also needs its own pair of parameters, so I number the existing parameter names by position. The values stay real SqlParameter objects carrying DateTime values, just as they are today.

Very scattered data is the new risk. Each window costs one delete round trip and two parameters, and SQL Server accepts only about 2100 parameters in a request. I cap the number of windows at 50, which means at most 100 parameters from this filter. When there are more, I join the two neighbours with the narrowest gap and repeat until the limit is met. Falling back to the single min-to-max window would be simpler, but it would bring back the full cost exactly where the data is most spread out. Joining the closest neighbours only ever widens a reload, so it stays safe.

Missing dates need a decision. The aggregates skip nulls column by column, so a row with no start and an end of 31 March, next to a complete January row, currently stretches the window from 1 January to 31 March. That row cannot pass the copy filter anyway, because a null start fails the comparison. I ask only for rows with both dates, so the window becomes January alone. If no new row has both dates, the present fallback applies and only the sequence range is loaded. This includes one unusual mixture: one row with only a start and another with only an end make up a window today, and will now take the fallback.

There is one consequence I want to be open about. Today a wide window also refreshes periods in the middle that no new row mentions. If a source row disappeared from February, or moved from February to March, the old copy in QuantaB could be cleaned up by accident when the window happened to span February. After this change it is not. That was never dependable, since a change confined to March leaves February alone today as well. Whether removed source rows are handled elsewhere still has to be checked before release.

The boundary rule of DeleteFromQuantaB should also be confirmed. The comment beside the call says that rows within the window are deleted, which matches a filter requiring rows to lie wholly inside. If the delete also removed rows that merely overlap an edge, those rows would be lost at the ends of today's window too, but several windows have more edges. All deletes still finish before OnLoading returns with the filter set, so no delete can remove freshly copied rows.

Callers need no change. The load strategy builds this decorator from a real-time strategy through its one-argument constructor, and that constructor keeps its form. The wrapped OnLoading should still run before the filter is assigned, so that this assignment wins over anything set further in. The opening comment of the file describes the BF reload in general terms, and I extend it to say that there is one window per run of periods.

Tests should pin the joining first: January and December stay apart, January and February become one, a contained period does not shorten the window around it, unsorted input gives the same result as sorted input, and an end date of 31 December 9999 does not throw. With a limit of two, the periods January, March and December should give January to March plus December. At the level of OnLoading, a test should check one delete per window with matching dates, a filter with two parameters per window inside outer parentheses, and the plain sequence filter with no delete when no new row has both dates.

@@ -1,7 +1,8 @@
 /*
  * Decorators that wrap an item load strategy, pass every call and property through to it, and add
  * work around the hooks. The real-time variants narrow the copy to a range of SyncRowNumber values
- * or, for BF streams, reload whole periods in QuantaB. The batch variant caps the copy at the
+ * or, for BF streams, reload whole periods in QuantaB, with one window for each run of periods that
+ * the new rows touch. The batch variant caps the copy at the
  * cached maximum sequence and records that value afterwards. Filters travel by setting
  * AdditionalWhereClause, which writes through to the innermost strategy that ProcessItem reads.
  * Each decorator here calls the wrapped OnLoading before it assigns, so the outermost assignment
@@ -106,38 +107,62 @@
 
 //keep this implementation in Dorlavex.Master 
 internal class RealTimeStreamItemLoadStrategyBFStreamDecorator : AbstractRealTimeStreamItemLoadStrategyDecorator {
+    /// <summary>
+    /// Each window costs one delete and two query parameters, so scattered periods are joined until
+    /// no more than this many windows are left.
+    /// </summary>
+    private const int MAX_RELOAD_WINDOWS = 50;
+
     public RealTimeStreamItemLoadStrategyBFStreamDecorator(IRealTimeStreamItemLoadStrategy decoratee) : base(decoratee) {
     }
 
     public override void OnLoading(IDatabaseBuilder databaseBuilder, IWrappedDBConnection dbConnection, Stream stream, string fullyQualifiedSource, DataItems dataItem) {
         Decoratee.OnLoading(databaseBuilder, dbConnection, stream, fullyQualifiedSource, dataItem);
 
-        //Determine the periods to be deleted from QuantaB
-        EnumerableRowCollection<DataRow> deletions = dbConnection.DataTable($"select min([PeriodStartDate]) as periodstartdate, max([PeriodEndDate]) as periodenddate from {fullyQualifiedSource} as item where {SequencePredicate}").AsEnumerable();
-
-        // Single() expects the one aggregate row; a null minimum or maximum (no matching rows)
-        // means there is nothing to replace, so only the empty sequence range is loaded.
-        DataRow range = deletions.Single();
-        if (range["PeriodStartDate"] is DBNull || range["PeriodEndDate"] is DBNull) {
+        //Determine the windows of periods to be replaced in QuantaB
+        List<PeriodReloadWindow> windows = PeriodReloadWindow.Join(ReadTouchedPeriods(dbConnection, fullyQualifiedSource), MAX_RELOAD_WINDOWS);
+
+        // Without a new row that has both period dates there is nothing to replace, so only the
+        // sequence range is loaded.
+        if (windows.Count == 0) {
             AdditionalWhereClause = new AndFilterClauses(SequencePredicate);
             return;
         }
-        // Both bounds come from the single aggregate row over the new sequence range. Rows already
-        // in QuantaB for this build within that window are deleted. The copy filter then selects
-        // source rows lying wholly inside the window, not just the new sequence rows, so those
-        // periods are reloaded complete.
-        DateTime earliestPeriodStart = deletions.Select(deletion => (DateTime)deletion["PeriodStartDate"]).Single();
-        DateTime latestPeriodEnded = deletions.Select(deletion => (DateTime)deletion["PeriodEndDate"]).Single();
+
+        // Rows already in QuantaB for this build within a window are deleted. The copy filter then
+        // selects source rows lying wholly inside one of the windows, not just the new sequence
+        // rows, so those periods are reloaded complete. Periods between the windows are left alone.
 
         //Delete old periods from QuantaB
-
-        Stream.DeleteFromQuantaB(dbConnection, stream.BuildID, earliestPeriodStart, latestPeriodEnded, databaseBuilder.GetCancellationToken());
+        foreach (PeriodReloadWindow window in windows) {
+            Stream.DeleteFromQuantaB(dbConnection, stream.BuildID, window.Start, window.End, databaseBuilder.GetCancellationToken());
+        }
 
         //Copy periods into QuantaB
-        AdditionalWhereClause = new AndFilterClauses("([PeriodStartDate] >= @earliestperiodstartdate and [PeriodEndDate] <= @latestperiodenddate)", new[] {
-            new SqlParameter("earliestperiodstartdate", earliestPeriodStart),
-            new SqlParameter("latestperiodenddate", latestPeriodEnded),
-        });
+        AdditionalWhereClause = BuildReloadFilter(windows);
+    }
+
+    /// <summary>
+    /// The distinct periods of the rows in the new sequence range. Rows lacking either date are left
+    /// out, as they can never satisfy the reload filter.
+    /// </summary>
+    private IEnumerable<PeriodReloadWindow> ReadTouchedPeriods(IWrappedDBConnection dbConnection, string fullyQualifiedSource) {
+        return dbConnection.DataTable($"select distinct [PeriodStartDate], [PeriodEndDate] from {fullyQualifiedSource} as item where {SequencePredicate} and [PeriodStartDate] is not null and [PeriodEndDate] is not null")
+            .AsEnumerable()
+            .Select(row => new PeriodReloadWindow((DateTime)row["PeriodStartDate"], (DateTime)row["PeriodEndDate"]));
+    }
+
+    private static AndFilterClauses BuildReloadFilter(List<PeriodReloadWindow> windows) {
+        List<string> clauses = new List<string>();
+        List<SqlParameter> parameters = new List<SqlParameter>();
+        for (int i = 0; i < windows.Count; i++) {
+            clauses.Add($"([PeriodStartDate] >= @earliestperiodstartdate{i} and [PeriodEndDate] <= @latestperiodenddate{i})");
+            parameters.Add(new SqlParameter($"earliestperiodstartdate{i}", windows[i].Start));
+            parameters.Add(new SqlParameter($"latestperiodenddate{i}", windows[i].End));
+        }
+
+        // The outer parentheses keep the alternatives together when other conditions are added.
+        return new AndFilterClauses("(" + string.Join(" or ", clauses) + ")", parameters.ToArray());
     }
 }
 
@@ -186,3 +211,50 @@
         new DatabasePostBuildModifiedOnFacade(dbConnection).SetValue(DateTime.UtcNow);
     }
 }
+
+/// <summary>
+/// A span of period dates whose rows are deleted from QuantaB and copied again from the source.
+/// </summary>
+internal sealed class PeriodReloadWindow {
+    public PeriodReloadWindow(DateTime start, DateTime end) {
+        Start = start;
+        End = end;
+    }
+
+    public DateTime Start { get; }
+    public DateTime End { get; }
+
+    /// <summary>
+    /// Joins periods that overlap or follow each other within a day. If more than maxCount windows
+    /// remain, the neighbours with the narrowest gap are joined until the limit is met.
+    /// </summary>
+    public static List<PeriodReloadWindow> Join(IEnumerable<PeriodReloadWindow> periods, int maxCount) {
+        List<PeriodReloadWindow> windows = new List<PeriodReloadWindow>();
+        foreach (PeriodReloadWindow period in periods.OrderBy(candidate => candidate.Start)) {
+            int last = windows.Count - 1;
+            // Compared as a gap, because adding a day to an end of 9999-12-31 would throw.
+            if (last >= 0 && period.Start - windows[last].End <= TimeSpan.FromDays(1)) {
+                windows[last] = windows[last].ExtendOver(period);
+            } else {
+                windows.Add(period);
+            }
+        }
+
+        while (windows.Count > maxCount) {
+            int narrowest = Enumerable.Range(1, windows.Count - 1)
+                .OrderBy(i => windows[i].Start - windows[i - 1].End)
+                .First();
+            windows[narrowest - 1] = windows[narrowest - 1].ExtendOver(windows[narrowest]);
+            windows.RemoveAt(narrowest);
+        }
+
+        return windows;
+    }
+
+    /// <summary>
+    /// Expects a window that starts no earlier than this one.
+    /// </summary>
+    private PeriodReloadWindow ExtendOver(PeriodReloadWindow later) {
+        return new PeriodReloadWindow(Start, later.End > End ? later.End : End);
+    }
+}
